When a directory rename fails in source control, the user is told nothing, although a failed file rename brings up a message. A failed directory rename should be shown to the user in the same way, so the failure does not go unnoticed. The returned error must stay the same.

RenameFile and RenameDir have the same shape: each calls its delegate directly and hands the resulting CyCustErr back. The difference is in between. RenameFile checks IsNotOK and passes the action name and error text to scc.SCCActionFailed, while RenameDir goes straight from the delegate to the return. The comment on RenameDir even records this as a known difference. It matters because GUIHandlesErrors reports true, which tells a caller that this class takes care of showing errors. A caller that trusts it probably stays quiet itself, and then a failed directory rename disappears.

The smallest repair would be to copy the IsNotOK check into RenameDir. I prefer to give both rename methods one small private method that decides whether to show a failure, since two separate copies of the same rule would allow them to differ. The other route, having callers examine the returned error, would contradict what GUIHandlesErrors says. I also don't want to send renames through DoAction: it works on a list of files and may ask for approval, and a rename takes an old and a new name.

Suppose the directory delegate returns an error with IsNotOK true and the message "Folder is in use". At present RenameDir returns that error and shows nothing. Afterwards SCCActionFailed receives the action name and "Folder is in use" once, and the same error object is returned. If the delegate returns an error with IsNotOK false, nothing is shown before or after, and the result is again passed through. RenameFile gives the same message and the same return value as today in both cases.

Two comments become false and need to follow: the header sentence saying that only RenameFile displays its failure, and the summary on RenameDir. A test should pin down one message for a failed directory rename, none for a successful one, and the delegate's own error coming back each time. It still has to be checked that no caller of RenameDir shows the error on its own, because the user would then see it twice.

@@ -2,9 +2,9 @@
  * Standard user interface for source-control actions. It asks the user before actions the user did
  * not start, runs the supplied action delegate on the file list, and shows a failure message for
  * each file that failed. Checkout, checkin, undo checkout, add, delete and hijack all go through
- * DoAction, while GetProperties and the two rename methods call their delegates directly. Of
- * those, only RenameFile displays its failure. The approval prompt is marshalled to the
- * application's UI thread when needed, and GUIHandlesErrors reports true.
+ * DoAction, while GetProperties and the two rename methods call their delegates directly. Both
+ * rename methods display a failure, GetProperties does not. The approval prompt is marshalled to
+ * the application's UI thread when needed, and GUIHandlesErrors reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +135,25 @@
 
         public CyCustErr RenameFile(string currentCanFileName, string newFileName, CySCCRenameFileDel del, string actionName) {
             CyCustErr err = del(currentCanFileName, newFileName);
-            if (err.IsNotOK) {
-                scc.SCCActionFailed(m_msgMgr, actionName, err.Message);
-            }
+            ShowRenameFailure(actionName, err);
             return (err);
         }
 
         /// <summary>
-        /// Unlike RenameFile, a failed directory rename is only returned and never displayed.
+        /// Displays the error of a failed file or directory rename. Shows nothing on success.
+        /// </summary>
+        private void ShowRenameFailure(string actionName, CyCustErr err) {
+            if (err.IsNotOK) {
+                scc.SCCActionFailed(m_msgMgr, actionName, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like RenameFile, a failed directory rename is displayed and also returned.
         /// </summary>
         public CyCustErr RenameDir(string currentCanDirName, string newDirName, CySCCRenameDirDel del, string actionName) {
             CyCustErr err = del(currentCanDirName, newDirName);
+            ShowRenameFailure(actionName, err);
             return (err);
         }
 
